The general account query keeps a voucher line only when the line matches an account item at all six levels. A line posted with Kol and Moin but without, say, a Taf4 item is dropped even when the filter does not restrict Taf4, so its amount goes missing without any sign. Such lines must be selected as long as the filter leaves the missing Taf levels open. When a Taf level is restricted by a non-empty list or by a bound, lines without an item at that level must stay out. Kol and Moin remain required, and the ordering does not change.

The query starts from Context.VoucherItem and joins Context.AccountItem six times, once each for Acc_ID, Moein_ID, Taf1_ID, Taf2_ID, Taf3_ID and Taf4_ID. All six are inner joins. A voucher line therefore survives only if every one of those keys matches an account item. The comment above the query says so openly: a line that lacks one of the levels is dropped.

That is the cause of the problem. The drop happens in the joins, before any of the account rules has a say. The rules treat an empty lstSelectedTaf4, or empty Taf4Az and Taf4Ela strings, as no restriction at all. A user who leaves Taf4 open would expect every line, whatever its Taf4 is. Today the query selects only the lines that have a Taf4 item, and nothing indicates that others were left out. For a query meant to feed a balance, that is a serious gap, because the missing lines carry amounts.

The right place to fix this is the join itself. I turn the four Taf joins into left joins, using the group join followed by DefaultIfEmpty, which is the usual LINQ form and one that Entity Framework Core translates to LEFT JOIN. The range variables keep the names ai3 to ai6, so the projection into the anonymous type and the later references to ss.ai3 through ss.ai6 keep their shape. The only difference is that each of these four can now be null in a row.

I considered running a second query for the lines without Taf items and merging the two lists, but that would split one set of rules over two queries and lose the database ordering. Asking for placeholder account items on every line would push the problem into the data. The left join keeps a single composed query, and the existing rules stay the only place where lines are narrowed by Taf level.

Kol and Moin stay as inner joins. The result is ordered by ss.ai1.Code and ss.ai2.Code, so a line without either item would have no proper position in it. The Kol rule also always applies a list or both bounds, so a line without a Kol item could never pass it. Moin is less clear-cut, since its rule can be left open, but a voucher line without a Moin is probably a data error rather than a normal posting, and I do not want to change its treatment here.

Once ai3 to ai6 can be null, the Taf rules have to say what a missing item means. The sensible reading is that a missing item passes while the level is open and fails as soon as the level is restricted. If the user picks three Taf1 items, a line with no Taf1 is not one of them. If the user sets only Taf1Az, a line with no Taf1 code is not above that bound. So each branch that actually tests an item first requires that the item is not null, and the branches that return true remain as they are.

In SQL, a comparison with NULL would already fail to select the row, so the null check mostly repeats what the database does. I still want it written out. It makes the rule readable without knowing how NULL behaves in a translated Contains or Convert.ToInt32, and it does not leave the outcome to the provider's null handling. The check belongs inside the restricted branch. Placed in front of the whole rule, it would bring back today's behaviour and drop the line even when the level is open.

Take a line whose Kol, Moin and Taf1 to Taf3 items all exist and pass, but whose Taf4_ID matches no account item. Let the filter have IsTaf4Select false with Taf4Az and Taf4Ela both empty. Under the present query the join on Taf4_ID finds nothing, and the line disappears before the Taf4 rule is reached. With left joins the line arrives with ai6 null, both length tests are false, both sides yield true, and the line is selected.

Now set Taf4Az to "5" and leave Taf4Ela empty. The same line has ai6 null, so the lower-bound branch yields false and the line stays out, as it does today. A second line whose Taf4 item has Code "7" passes in both versions, because 7 is at least 5 and the upper side is open. The difference is therefore confined to lines that lack an item at one or more Taf levels, and only when the filter leaves all of those levels unrestricted.

This works whether an absent level is stored as null or as a key that matches no account item, because a left join treats both alike. A line whose levels all match gives the same row as before, and no rows are duplicated as long as AccountItem.ID is unique, which it probably is as the key. Any code that reads the selected rows must be ready for ai3 to ai6 to be null, and that still has to be checked wherever those rows are consumed. The ordering needs no attention, since it uses only ai1, ai2 and vou.

The comments need to follow. The one above the joins states that all six levels drop incomplete lines, and the description at the top speaks of six account items without qualification. Both would be wrong afterwards. The comment on the rules explains that empty lists and bounds mean no restriction, so it is the natural place to add what happens to a line with no Taf item. I also lay out the Taf rules over several lines in the way the Moin selection already is, because the extra condition would make the present one-line conditionals very hard to read.

Tests should pin down the selection at one Taf level with a line that has no item there. The line should appear when the list is empty and when both bounds are empty, and it should be absent with a non-empty list, with only the lower bound set, and with only the upper bound set. One more case should leave out all four Taf items at once, and another should confirm that a line without a Moin item is still excluded. These tests should run against a relational provider, because an in-memory collection would not exercise the translated left joins.

@@ -1,7 +1,8 @@
 /*
  * Finds the fiscal year that contains the filter's start date. It then builds a query over that
- * year's SALE-state voucher lines, joined to their six account items. The query is narrowed with
- * per-level selection or range rules and ordered by Kol code, Moin code and voucher date. The
+ * year's SALE-state voucher lines, joined to their Kol and Moin items and, where a line has them,
+ * to its Taf1 to Taf4 items. The query is narrowed with per-level selection or range rules and
+ * ordered by Kol code, Moin code and voucher date. The
  * filters are composed onto a query that has not yet run, so Entity Framework Core translates them
  * and the database executes them when the list is materialized.
  */
@@ -35,18 +36,23 @@
                 return null;
 
             #region Balance
-            // Nothing runs here. Inner joins on all six account levels drop any line that lacks
-            // one of them, and only vouchers of the found fiscal year are kept.
+            // Nothing runs here. The inner joins drop any line that lacks its Kol or Moin item.
+            // Taf1 to Taf4 are left joins, so a line without one of those items is kept and its
+            // ai3, ai4, ai5 or ai6 is null. Only vouchers of the found fiscal year are kept.
             var q1 =
                 from vi in Context.VoucherItem
 
                 join vou in Context.Voucher on vi.Vou_ID equals vou.ID
                 join ai1 in Context.AccountItem on vi.Acc_ID equals ai1.ID
                 join ai2 in Context.AccountItem on vi.Moein_ID equals ai2.ID
-                join ai3 in Context.AccountItem on vi.Taf1_ID equals ai3.ID
-                join ai4 in Context.AccountItem on vi.Taf2_ID equals ai4.ID
-                join ai5 in Context.AccountItem on vi.Taf3_ID equals ai5.ID
-                join ai6 in Context.AccountItem on vi.Taf4_ID equals ai6.ID
+                join ai3 in Context.AccountItem on vi.Taf1_ID equals ai3.ID into taf1Items
+                from ai3 in taf1Items.DefaultIfEmpty()
+                join ai4 in Context.AccountItem on vi.Taf2_ID equals ai4.ID into taf2Items
+                from ai4 in taf2Items.DefaultIfEmpty()
+                join ai5 in Context.AccountItem on vi.Taf3_ID equals ai5.ID into taf3Items
+                from ai5 in taf3Items.DefaultIfEmpty()
+                join ai6 in Context.AccountItem on vi.Taf4_ID equals ai6.ID into taf4Items
+                from ai6 in taf4Items.DefaultIfEmpty()
 
                 where vou.FiscalYear_ID == currentYear.ID
                 where vou.DocStatus == ALSARIA.Enums.ReceiptDocumentState.SALE
@@ -57,6 +63,8 @@
             // lstSelectedKol keeps nothing. For Moin and Taf1 to Taf4, an empty list or an empty
             // bound string means no restriction at that level or on that side. The conditional
             // operator binds more loosely than &&, so each range pair forms the whole else branch.
+            // A line without an item at a Taf level passes that level only while it is
+            // unrestricted; a non-empty list or either bound drops the line.
             var q =
                         from ss in q1
                         where
@@ -74,24 +82,48 @@
                                 && (filter.AccountFilter.MoinEla.Length > 0 ? Convert.ToInt32(ss.ai2.Code) <= filter.AccountFilter.MoinEla.ToInt() : true)) 
 
                                 && (filter.AccountFilter.IsTaf1Select
-                                ? (filter.AccountFilter.lstSelectedTaf1.Any() ? filter.AccountFilter.lstSelectedTaf1.Contains(ss.ai3.ID) : true)
-                                    : (filter.AccountFilter.Taf1Az.Length > 0 ? Convert.ToInt32(ss.ai3.Code) >= filter.AccountFilter.Taf1Az.ToInt() : true)
-                                    && (filter.AccountFilter.Taf1Ela.Length > 0 ? Convert.ToInt32(ss.ai3.Code) <= filter.AccountFilter.Taf1Ela.ToInt() : true))
+                                ? (filter.AccountFilter.lstSelectedTaf1.Any()
+                                    ? ss.ai3 != null && filter.AccountFilter.lstSelectedTaf1.Contains(ss.ai3.ID)
+                                    : true)
+                                : (filter.AccountFilter.Taf1Az.Length > 0
+                                    ? ss.ai3 != null && Convert.ToInt32(ss.ai3.Code) >= filter.AccountFilter.Taf1Az.ToInt()
+                                    : true)
+                                && (filter.AccountFilter.Taf1Ela.Length > 0
+                                    ? ss.ai3 != null && Convert.ToInt32(ss.ai3.Code) <= filter.AccountFilter.Taf1Ela.ToInt()
+                                    : true))
 
                         && (filter.AccountFilter.IsTaf2Select
-                                ? (filter.AccountFilter.lstSelectedTaf2.Any() ? filter.AccountFilter.lstSelectedTaf2.Contains(ss.ai4.ID) : true)
-                                    : (filter.AccountFilter.Taf2Az.Length > 0 ? Convert.ToInt32(ss.ai4.Code) >= filter.AccountFilter.Taf2Az.ToInt() : true)
-                                    && (filter.AccountFilter.Taf2Ela.Length > 0 ? Convert.ToInt32(ss.ai4.Code) <= filter.AccountFilter.Taf2Ela.ToInt() : true)) 
+                                ? (filter.AccountFilter.lstSelectedTaf2.Any()
+                                    ? ss.ai4 != null && filter.AccountFilter.lstSelectedTaf2.Contains(ss.ai4.ID)
+                                    : true)
+                                : (filter.AccountFilter.Taf2Az.Length > 0
+                                    ? ss.ai4 != null && Convert.ToInt32(ss.ai4.Code) >= filter.AccountFilter.Taf2Az.ToInt()
+                                    : true)
+                                && (filter.AccountFilter.Taf2Ela.Length > 0
+                                    ? ss.ai4 != null && Convert.ToInt32(ss.ai4.Code) <= filter.AccountFilter.Taf2Ela.ToInt()
+                                    : true))
 
                                  && (filter.AccountFilter.IsTaf3Select
-                                ? (filter.AccountFilter.lstSelectedTaf3.Any() ? filter.AccountFilter.lstSelectedTaf3.Contains(ss.ai5.ID) : true)
-                                    : (filter.AccountFilter.Taf3Az.Length > 0 ? Convert.ToInt32(ss.ai5.Code) >= filter.AccountFilter.Taf3Az.ToInt() : true)
-                                    && (filter.AccountFilter.Taf3Ela.Length > 0 ? Convert.ToInt32(ss.ai5.Code) <= filter.AccountFilter.Taf3Ela.ToInt() : true))
+                                ? (filter.AccountFilter.lstSelectedTaf3.Any()
+                                    ? ss.ai5 != null && filter.AccountFilter.lstSelectedTaf3.Contains(ss.ai5.ID)
+                                    : true)
+                                : (filter.AccountFilter.Taf3Az.Length > 0
+                                    ? ss.ai5 != null && Convert.ToInt32(ss.ai5.Code) >= filter.AccountFilter.Taf3Az.ToInt()
+                                    : true)
+                                && (filter.AccountFilter.Taf3Ela.Length > 0
+                                    ? ss.ai5 != null && Convert.ToInt32(ss.ai5.Code) <= filter.AccountFilter.Taf3Ela.ToInt()
+                                    : true))
 
                                  && (filter.AccountFilter.IsTaf4Select
-                                ? (filter.AccountFilter.lstSelectedTaf4.Any() ? filter.AccountFilter.lstSelectedTaf4.Contains(ss.ai6.ID) : true)
-                                    : (filter.AccountFilter.Taf4Az.Length > 0 ? Convert.ToInt32(ss.ai6.Code) >= filter.AccountFilter.Taf4Az.ToInt() : true)
-                                    && (filter.AccountFilter.Taf4Ela.Length > 0 ? Convert.ToInt32(ss.ai6.Code) <= filter.AccountFilter.Taf4Ela.ToInt() : true))
+                                ? (filter.AccountFilter.lstSelectedTaf4.Any()
+                                    ? ss.ai6 != null && filter.AccountFilter.lstSelectedTaf4.Contains(ss.ai6.ID)
+                                    : true)
+                                : (filter.AccountFilter.Taf4Az.Length > 0
+                                    ? ss.ai6 != null && Convert.ToInt32(ss.ai6.Code) >= filter.AccountFilter.Taf4Az.ToInt()
+                                    : true)
+                                && (filter.AccountFilter.Taf4Ela.Length > 0
+                                    ? ss.ai6 != null && Convert.ToInt32(ss.ai6.Code) <= filter.AccountFilter.Taf4Ela.ToInt()
+                                    : true))
 
                         orderby ss.ai1.Code, ss.ai2.Code, ss.vou.Tarikh
                         select ss;
